The recorded update and draw-all callbacks do not say which menu they were called for, so with several menus on screen a test cannot tell whether each callback got its own menu. Make the record identify the menu, and cover two menus shown together.

MenuHost records its callbacks as strings, and tests compare whole sequences. Layout adds the menu's name, and ClickAll adds the element's, but MenuUpdate and DrawAll receive an IMenu and ignore it, adding a bare "update" or "drawall". With one menu that loses little. With two side by side, a system that handed A to both menus' callbacks, or ran one of them twice and the other not at all, would leave the same record as a correct one.

I let both methods append menu.Name in the form Layout already uses. For a menu named Main the present lines record "update" and "drawall"; the new ones record "update Main" and "drawall Main". The alternative is a separate pair of host methods per menu, as ShowB is tied to B, but that would only show which connection fired and not which menu was passed in. The existing expected sequence for Main has to carry the names too, which also sharpens that check: its order and number of calls stay as they are.

The new case shows A and then B without replacing A. Both have the draw-all callback, wired to the same host method, so only the argument tells them apart. Only A has the update callback. Over two frames I expect "drawall A", "drawall B", "update A", "drawall A", "drawall B", since the first frame has no update for Main either. I leave B's update unwired on purpose: whether the system updates all menus before drawing any, or takes them one at a time, is probably an internal choice, and this sequence holds either way.

The case should also pin down that a replaced menu goes quiet. After the record is cleared and B is shown alone, one frame must give just "drawall B", with neither callback of A running. With bare names, a leftover call for A in place of B's would go unnoticed there.

@@ -32,8 +32,8 @@
 		}
 
 		void Layout(IMenu menu) { calls.Add("layout " + menu.Name); }
-		void MenuUpdate(IMenu menu) { calls.Add("update"); }
-		void DrawAll(IMenu menu) { calls.Add("drawall"); }
+		void MenuUpdate(IMenu menu) { calls.Add("update " + menu.Name); }
+		void DrawAll(IMenu menu) { calls.Add("drawall " + menu.Name); }
 		void ClickAll(IMenu menu, IElement element) { calls.Add("clickall " + element.Name); }
 		void DrawOk(IElement element) { calls.Add("draw " + element.Name); }
 		bool ClickOk(IElement element) { calls.Add("click " + element.Name); return consumeClick; }
@@ -255,7 +255,7 @@
 		Frames(2);
 		// Layout runs once before the first draw. In each frame DrawAll comes before the element's
 		// own draw, and in the second frame the update precedes both.
-		Assert.Equal(new[] { "layout Main", "drawall", "draw Panel.Ok", "update", "drawall", "draw Panel.Ok" }, host.calls);
+		Assert.Equal(new[] { "layout Main", "drawall Main", "draw Panel.Ok", "update Main", "drawall Main", "draw Panel.Ok" }, host.calls);
 
 		host.calls.Clear();
 		Click(678, 525);
@@ -286,6 +286,28 @@
 	}
 
 	[Fact]
+	public void Callbacks_OfMenusShownTogether_GetTheirOwnMenu()
+	{
+		cGUISystem.GetLocalizedText = key => key;
+		MenuHost host = Scene(MenuOf("A", El("a", Type.Label, "A", SizeMode.Pixel, 10, 10, TextAnchor.UpperLeft)),
+			MenuOf("B", El("b", Type.Label, "B", SizeMode.Pixel, 10, 10, TextAnchor.UpperLeft)));
+		cGUISystem system = host.GetComponent<cGUISystem>();
+		system.menuList[0].cbUpdate = Cb(host, "MenuUpdate");	// only A has an update
+		system.menuList[0].cbDrawAll = Cb(host, "DrawAll");
+		system.menuList[1].cbDrawAll = Cb(host, "DrawAll");
+
+		system.ShowMenu("A");
+		system.ShowMenu("B", false);
+		Frames(2);
+		Assert.Equal(new[] { "drawall A", "drawall B", "update A", "drawall A", "drawall B" }, host.calls);
+
+		host.calls.Clear();
+		system.ShowMenu("B");	// a replaced menu gets no more callbacks
+		Frames(1);
+		Assert.Equal(new[] { "drawall B" }, host.calls);
+	}
+
+	[Fact]
 	public void ShowMenu_ReplacesOrAddsMenus_AndUnknownOrNullShowsNothing_EvenFromAnUpdateCallback()
 	{
 		cGUISystem.GetLocalizedText = key => key;
